Every multiplayer test builds its server and client folders under the temporary path and nothing ever removes them, so repeated runs pile up randomly named folders. They are also of little help after a failure: a folder does not say which test it came from, what its process printed, or whether that process ended by itself or had to be killed. Remove the folders when a test is over, passed or failed. Setting the environment variable CYRIBEX_KEEP_SIDES to 1 should keep them, each with the test's name, the process's ending and its full output inside.

NewSide puts each side under Path.GetTempPath() in a folder called cyribex-mp- plus a random file name, then creates the plug-in and config directories in it. The random name does its job of keeping runs apart, but it also means no later run ever reuses or overwrites an earlier folder. Nothing takes the folder away again, so each side that is built stays behind for good.

The leftovers would be defensible if they helped with a failure, but they hardly do. A name such as cyribex-mp-k3x1.q2f says nothing about the test that made it or which role the side had. The finally block in Run knows whether it is about to kill a process, yet it acts on that and forgets it. Someone looking at a failed assertion therefore can't tell a host that crashed from one that hung until it was stopped.

So I want two things that belong together: folders that go away when the test is over, and a deliberate way to keep them that makes them worth opening. Removing them alone would take away the little evidence there is; writing more into them alone would make the pile grow faster.

For the moment of removal I let the test class implement IDisposable and have NewSide add every side to a list on the instance. xUnit creates a fresh instance for each test and disposes it whether the test passes or fails, so the list holds exactly that test's sides. NewSide has to stop being static for this. It is private, and the tests that call it are instance methods, so their calls read the same as before.

Run already has a finally block, and cleaning up there would be shorter, but it is the wrong place. The first test reads server.Output after Run returns, and others probably read files under the config and saves directories at that point too. Deleting inside Run would pull those files away before the assertions. A using statement in every test would work, but it would touch each test body and be easy to forget in the next one.

I also considered keeping folders only when a test fails. The Dispose call isn't told the outcome, so each test would need a closing call to say that it got to the end, which is again something to forget. An environment variable is simpler and suits a harness that already starts processes: set CYRIBEX_KEEP_SIDES to 1, run the failing test again, and look. Only the exact value 1 keeps anything, so unset, empty and 0 all mean removal.

The cost is that a failure that happens once, with the variable unset, leaves no folder. I accept that, because the folder it leaves today lacks both the output and the ending, and a machine where such failures matter can simply set the variable all the time.

A kept side gets a file named captured-output.txt with the test's name on the first line, the ending on the second and the whole captured text after that. The name comes from a CallerMemberName parameter at the end of NewSide, so no test has to pass it, and a search through the temporary path finds the right folders. Putting the test name in the folder name would be more direct, but some of these names are very long and the paths below them could probably become a problem on Windows.

The ending is recorded in the loop that does the killing. Take a server that dies before it logs its port, with exit code 134. Under the present lines guest is null and is skipped, host has already exited, and the loop leaves no trace of either fact. Under the new lines the client keeps its initial ending, never started, and the server's becomes "server, exit code 134".

Now take a client that is still running when the finally block is reached while the server has finished with code 0. Today the client is killed silently. With the change its ending reads "client, killed while still running" and the server's reads "server, exit code 0". I ask HasExited once per process and use that answer for both the text and the kill, so the two can't disagree. The client is still handled before the server, and the waits for both processes after the loop stay as they are.

Removal must not turn a good test into a failed one. A file under the folder may still be held for a moment after a process has been killed, particularly on Windows, so Finish swallows IOException and UnauthorizedAccessException from the delete and leaves that folder behind. Writing the kept file gets no such treatment: whoever asked for the evidence should hear that it couldn't be written.

A folder may also be missing when Finish is called, either because creating it failed or because it was already removed. Finish checks for that first and returns. Without the check, a second call with keep set would try to write into a directory that no longer exists and throw. NewSide registers the side right after naming it, before any directory is created, so a half-built folder is cleaned up as well.

The imports need System for IDisposable and Environment, System.Collections.Generic for the list, and System.Runtime.CompilerServices for the caller's name. Bringing in System next to UnityEngine makes a bare Object ambiguous, so that has to be checked; the code probably writes UnityEngine.Object in full wherever it needs it. The header comment also gains a sentence, since the variable is otherwise hard to discover.

For tests, one case can cover Finish without starting a host: a kept side must hold the four expected lines and still have its sibling settings, and a removed one must be gone and stay gone when finished again. A second case disposes a separate instance of the class and compares the folder's existence with the variable, so it holds in either mode. The recording in Run needs real processes, so the matching-client test also checks that each ending starts with the right role. I don't pin the exit codes there, because Run deliberately tolerates a process that has to be killed.

@@ -5,11 +5,16 @@
  * Start launches the host with dotnet and collects both output streams into that side's log under
  * a lock. Run starts the server, polls its log for the listening port, then starts the client with
  * that address put in. SiblingPlugin runs inside those processes and logs the markers the tests
- * search for, while the last test drives an in-process world through Play instead.
+ * search for, while the last test drives an in-process world through Play instead. Dispose
+ * removes the sides' folders after each test or, with CYRIBEX_KEEP_SIDES set to 1, leaves them
+ * with the captured output written inside.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -81,7 +86,7 @@
         }
     }
 
-    public class JobsMultiplayerTests
+    public class JobsMultiplayerTests : IDisposable
     {
         /// <summary>
         /// One host's sandbox: a temporary folder with its config and saves directories, plus the
@@ -101,12 +106,55 @@
             /// Writes into the config folder, which must already exist; NewSide creates it.
             /// </summary>
             public void Write(string file, string text) => File.WriteAllText(Path.Combine(Config, file), text);
-        }
-
-        private static Side NewSide(string sibling = "", string shared = "local")
+            /// <summary>
+            /// The test that built this side, so a kept folder can be found by searching for it.
+            /// </summary>
+            public string Test;
+            /// <summary>
+            /// The role the process had and how it ended. Run fills it in; a side whose process
+            /// was never started keeps this value.
+            /// </summary>
+            public string Ending = "never started";
+            public string Captured => Path.Combine(Folder, "captured-output.txt");
+
+            /// <summary>
+            /// Called when the test is over: either writes the test, the ending and the output
+            /// into the folder and leaves it, or removes the folder.
+            /// </summary>
+            public void Finish(bool keep)
+            {
+                if (!Directory.Exists(Folder)) return;
+                if (keep)
+                {
+                    File.WriteAllText(Captured, string.Join(Environment.NewLine, Test, Ending, Output));
+                    return;
+                }
+                // A file may still be held for a moment after its process was killed; a folder
+                // left behind must not fail a test that passed.
+                try { Directory.Delete(Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Every side the current test built; xUnit makes a new instance of this class per test.
+        /// </summary>
+        private readonly List<Side> _sides = new List<Side>();
+
+        private static bool KeepSides => Environment.GetEnvironmentVariable("CYRIBEX_KEEP_SIDES") == "1";
+
+        public void Dispose()
+        {
+            foreach (Side side in _sides) side.Finish(KeepSides);
+        }
+
+        private Side NewSide(string sibling = "", string shared = "local", [CallerMemberName] string test = "")
         {
             // A random folder name per side keeps repeated and parallel runs from sharing files.
-            var side = new Side { Folder = Path.Combine(Path.GetTempPath(), "cyribex-mp-" + Path.GetRandomFileName()) };
+            var side = new Side { Folder = Path.Combine(Path.GetTempPath(), "cyribex-mp-" + Path.GetRandomFileName()), Test = test };
+            // Listed before anything is created, so a half-built folder is removed as well.
+            _sides.Add(side);
             string plugins = Path.Combine(side.Folder, "BepInEx", "plugins");
             Directory.CreateDirectory(plugins);
             Directory.CreateDirectory(side.Config);
@@ -180,8 +228,14 @@
             {
                 // guest is still null if the port never appeared, so it is skipped; Kill(true)
                 // also ends the process's children.
-                foreach (Process p in new[] { guest, host })
-                    if (p != null && !p.HasExited) p.Kill(true);
+                foreach ((Process p, Side side, string role) in new[] { (guest, client, "client"), (host, server, "server") })
+                {
+                    if (p == null) continue;
+                    // Asked once, so the recorded ending and the kill can't disagree.
+                    bool running = !p.HasExited;
+                    side.Ending = role + ", " + (running ? "killed while still running" : "exit code " + p.ExitCode);
+                    if (running) p.Kill(true);
+                }
                 // WaitForExit with no timeout also waits for the asynchronous output handlers, so
                 // Output is complete when the caller reads it.
                 host.WaitForExit();
@@ -197,6 +251,9 @@
             Assert.Contains("(Guest) joined", server.Output);
             Assert.Contains("(Hoster) joined", client.Output);
             Assert.Contains("hudroot", client.Output);
+            // Run records each side's role and how its process ended.
+            Assert.StartsWith("client, ", client.Ending);
+            Assert.StartsWith("server, ", server.Ending);
 
             // This client defines the extra runtime prefab, so its content differs from the
             // server's.
@@ -285,6 +342,38 @@
         }
 
         [Fact]
+        public void AKeptSideHoldsItsTestEndingAndOutputWhileARemovedOneIsGone()
+        {
+            // No host is started; the ending and the output are put in by hand.
+            Side kept = NewSide("Extra = true\n"), removed = NewSide();
+            Assert.Equal("never started", removed.Ending);
+            kept.Ending = "server, exit code 3";
+            kept.Log.AppendLine("first line").AppendLine("last line");
+            kept.Finish(true);
+            removed.Finish(false);
+            Assert.Equal(new[] { nameof(AKeptSideHoldsItsTestEndingAndOutputWhileARemovedOneIsGone), "server, exit code 3", "first line", "last line" },
+                File.ReadAllLines(kept.Captured));
+            // What the side was set up with stays next to the output.
+            Assert.Contains("Extra = true", File.ReadAllText(Path.Combine(kept.Config, "test.sibling.cfg")));
+            Assert.False(Directory.Exists(removed.Folder));
+            // Dispose finishes both sides again, so a folder that is gone must be left alone.
+            removed.Finish(true);
+            Assert.False(Directory.Exists(removed.Folder));
+        }
+
+        [Fact]
+        public void ADisposedTestLeavesItsSidesOnlyWhenTheVariableAsksForThem()
+        {
+            // A second instance stands for another test, so its Dispose can be called here.
+            var other = new JobsMultiplayerTests();
+            Side server = other.NewSide(), client = other.NewSide();
+            Assert.True(Directory.Exists(server.Folder) && Directory.Exists(client.Folder));
+            other.Dispose();
+            Assert.Equal(KeepSides, Directory.Exists(server.Folder));
+            Assert.Equal(KeepSides, Directory.Exists(client.Folder));
+        }
+
+        [Fact]
         public void AChestsABedsAndAPortalsStableIdentitiesOutliveAWorldSaveAndANewProcess()
         {
             // Runs in this process through Play, not through host processes.
